The point-in-triangle check treats its 0.0001 margin as a limit on a product of cross products, so what it allows depends on triangle size. Around a small triangle, points well outside are accepted and intersections are reported that do not exist. On a large triangle, a point a hair beyond an edge is refused. The margin should be a real distance from the triangle's boundary, 0.0001 in vertex units, the same for every size and ending at the corners too. A triangle with no area should accept only points that close to its edges.

The fault is in how SameSide applies its tolerance. It crosses the edge b - a with the directions to the two points, takes the dot product of the two results, and accepts either a non-negative value or one that REXGeometry.IsEqual finds equal to zero with 0.0001. The sign is a sound test. The tolerance is not, because the number it is compared with is not a distance.

Each cross product is the edge length times a point's distance from the edge line, so for coplanar points the dot product is the edge length squared, times the height of the opposite vertex, times the distance of the tested point. That grows with the fourth power of size. Dividing 0.0001 by the first two factors gives the real margin. It is 0.0001 only when the edge squared times the height is one; it balloons for smaller triangles and shrinks to nearly nothing for larger ones.

A small case shows the damage. Take the vertices (0,0,0), (0.05,0,0) and (0,0.05,0) and the point (0.1,0.1,0). Against the two short edges the point is truly on the inner side. Against the long edge the cross products have z values of -0.0075 and 0.0025, so the dot product is -0.00001875. That is negative, yet within 0.0001 of zero, so SameSide says true and IsPointInTriangle returns 1. The point is about 0.106 away from the triangle, more than twice the length of a short edge. Along that long edge the present margin comes to more than half a unit.

The opposite case is a triangle with vertices (0,0,0), (100,0,0) and (0,100,0) and the point (50,-0.00001,0). The cross products have z values of -0.001 and 10000, and their dot product is -10. The tolerance does not help, and the point is refused although it sits a hundred-thousandth of a unit off the edge. Both faults have one cause, so picking another constant would only move the size at which the check happens to behave.

The wrong answer travels. In TrianglesIntersect3D, a single cut point becomes an intersection as soon as IsPointInTriangle returns more than zero, so a small triangle can be reported as touched by one that passes beside it. IsTriangleInTriangle counts the same results for vertices, so two small coplanar triangles lying apart can look nested. The program builds the faces of boxes from these triangles, and a thin or small box probably gives exactly such shapes.

The smallest repair would be to keep the structure and scale the tolerance inside SameSide by the edge length and the length of the second cross product. That gives a true distance, but to the infinite line through the edge. At a sharp corner two such margins overlap far beyond the vertex, so a needle-shaped triangle would still accept points some way past its tip. A triangle whose vertices are collinear would also keep accepting everything, because its second cross product is zero and zero passes a non-negative test.

I prefer to separate the two questions that SameSide mixes. Whether a point is inside is a matter of sign and needs no tolerance. Whether it is close enough to the boundary is a matter of distance to a segment. IsPointInTriangle first asks whether the point is within EdgeTolerance of any of the three edges, through a new helper IsNearEdge, and only then runs the three side tests. SameSide becomes a plain strict comparison with zero, since anything on an edge has already been accepted by then.

IsNearEdge projects the point onto the edge, clamps the position to the range from 0 to 1 and compares the squared distance with the squared tolerance. The clamp is what ends the margin at the vertices. If the two vertices coincide, the squared length is zero, the division is skipped and the position stays 0, which measures to that one vertex. The helper needs only the subtraction and DotProduct already used here, plus Math from the standard library.

With these rules the small example comes out right. The point (0.1,0.1,0) is near no edge, the long-edge dot product of -0.00001875 is not greater than zero, and the result is 0. The large example is accepted by the first edge, because its distance of 0.00001 is below 0.0001, and the result is 1. A point well inside either triangle still gets three positive products and returns 1.

Collapsed triangles change as well. Today all three products are zero for collinear vertices, so every point counts as inside. With a strict sign test such a triangle has no interior, and only points within the margin of its edges are accepted. How the plane normal behaves for such a triangle is a separate matter that still has to be checked, so I make no claim about the full intersection result there.

I keep the value 0.0001, since it is what the present check amounts to at unit edge and height, and give it a name with its unit documented. On large triangles near misses up to that distance now count as contact, which a caller may notice, and that is the intended meaning of the margin. The return type stays an int, because IsTriangleInTriangle adds the results up, and the comment on the single-point case should mention the margin.

A test should pin both examples, reached through the triangle and line intersection methods. It should also place points just under and just over 0.0001 from an edge, on triangles of very different sizes, and expect the same answers each time. A point just past the tip of a needle-shaped triangle, further than the margin, should be refused. Finally, two small coplanar triangles lying clearly apart should not be reported as nested, while a small one truly inside another still is.

@@ -5,7 +5,8 @@
  * lying wholly on one side of this plane is rejected. Otherwise the other triangle's edges are cut
  * by this plane, and the resulting point or segment is tested against this triangle. SetNormal
  * fills Normal and D on the first geometric query and does not recompute them, even if Points is
- * reassigned later.
+ * reassigned later. A point counts as inside a triangle when it lies between the edges or no
+ * further than EdgeTolerance from one of them, whatever the size of the triangle.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,11 @@
         /// GetPointOnPlaneResult adds it to the dot product.
         /// </summary>
         private double D;
+        /// <summary>
+        /// Greatest distance, in the units of the vertices, at which a point outside an edge still
+        /// counts as lying in the triangle.
+        /// </summary>
+        private const double EdgeTolerance = 0.0001;
         #endregion
 
         #region Constructor
@@ -237,7 +243,7 @@
                 case (1):
                     {
                         // A single point, such as a vertex of triangle2 touching the plane, counts
-                        // only if it lies inside triangle1.
+                        // only if it lies inside triangle1 or within EdgeTolerance of its edges.
                         return (IsPointInTriangle(points[0], triangle1.Points) > 0);
                     }
                 case (2):
@@ -319,20 +325,28 @@
             REXxyz cp1 = REXGeometry.CrossProduct(b - a, p1 - a);
             REXxyz cp2 = REXGeometry.CrossProduct(b - a, p2 - a);
 
-            double value = REXGeometry.DotProduct(cp1, cp2);
-
-            // A dot product within 0.0001 of zero, as for a point on the edge line, also counts as
-            // the same side, so boundary points are treated as inside.
-            if (value >= 0 || REXGeometry.IsEqual(value, 0, 0.0001))
-                return true;
-            else
-                return false;
+            // The size of the dot product grows with the triangle, so only its sign is used. Zero
+            // means a point on the edge line, which IsNearEdge judges by distance, or a triangle
+            // without area, which has no inner side.
+            return REXGeometry.DotProduct(cp1, cp2) > 0;
         }
 
         private static int IsPointInTriangle(REXxyz point, REXxyz[] triangle)
         {
-            // A point is inside when, for every edge, it lies on the same side as the opposite
-            // vertex. 1 or 0 is returned so that callers can sum the results.
+            // The edges are tried first, so a point on the boundary, or outside it by no more than
+            // EdgeTolerance, is accepted before the exact side tests run.
+            for (int a = 0; a < 3; a++)
+            {
+                int next = a == 2 ? 0 : a + 1;
+
+                if (IsNearEdge(point, triangle[a], triangle[next]))
+                {
+                    return 1;
+                }
+            }
+
+            // Away from the edges a point is inside when, for every edge, it lies on the same side
+            // as the opposite vertex. 1 or 0 is returned so that callers can sum the results.
             if (SameSide(point, triangle[0], triangle[1], triangle[2])
             && SameSide(point, triangle[1], triangle[0], triangle[2])
             && SameSide(point, triangle[2], triangle[0], triangle[1]))
@@ -345,6 +359,33 @@
             }
         }
 
+        /// <summary>
+        /// True when point lies within EdgeTolerance of the segment a-b. The distance is taken to
+        /// the nearest place on the segment, so the margin ends at the vertices too.
+        /// </summary>
+        private static bool IsNearEdge(REXxyz point, REXxyz a, REXxyz b)
+        {
+            REXxyz edge = b - a;
+            REXxyz offset = point - a;
+
+            double lengthSquared = REXGeometry.DotProduct(edge, edge);
+            double position = 0;
+
+            // position runs from 0 at a to 1 at b. It stays 0 when both vertices coincide, and the
+            // distance is then measured to that single point.
+            if (lengthSquared > 0)
+            {
+                position = REXGeometry.DotProduct(offset, edge) / lengthSquared;
+                position = Math.Max(0, Math.Min(1, position));
+            }
+
+            double dx = offset.x - position * edge.x;
+            double dy = offset.y - position * edge.y;
+            double dz = offset.z - position * edge.z;
+
+            return dx * dx + dy * dy + dz * dz <= EdgeTolerance * EdgeTolerance;
+        }
+
         private static bool IsTriangleInTriangle(REXxyz[] triangle1, REXxyz[] triangle2)
         {
             // The two counts are interleaved: count1 reaching 3 means every vertex of triangle1 is
